Fetching a single scheduler event always returns its entire change log, read and unread alike, however long that log has grown. A client that only wants to show what is new has to download everything and throw most of it away.

Let callers of GetEvent pass two optional query values: `unreadChangesOnly`, to leave out changes already read, and `changeLimit`, to get only the newest so many of the changes that qualify. Used together, they give the newest unread ones. A limit below 1 should be answered with a 400. Requests that pass neither value must get what they get today.

The change log query filters on the event id alone, orders by `AtUtcMs` descending, projects into `SchedulerEventChangeDto` and materialises the lot with `ToListAsync`. Nothing bounds it, and the action accepts only an id and a cancellation token, so a caller has no way to ask for less. A change log only tends to grow, so the cost of opening a busy event probably creeps up over its life even when the reader cares about the last few entries.

Two narrowings cover the need. The unread filter belongs in the existing `Where`, because the projection already defines read as `ReadAtUtcMs != null`. Testing the same column for null there keeps the filter and the `Read` flag from ever disagreeing. I write it as `!unreadChangesOnly || c.ReadAtUtcMs == null`, so a single query serves both cases, and when the flag is false the extra condition is always true and excludes no row.

The limit has to run in the database to be worth having; trimming the list after `ToListAsync` would still read every row. So I hold the projected query as an `IQueryable`, apply `Take` to it only when a limit was given, and materialise it afterwards. Because the unread condition sits in the `Where`, the limit counts only changes that passed it. The reverse would be wrong: taking the newest two and then dropping read ones could return nothing while unread entries sit further down.

Cutting a list short makes ties matter. Ordering by `AtUtcMs` alone leaves two changes with the same timestamp in whatever order the database picks, which is harmless when everything comes back but means a cut between them could return either one. When a limit is present I therefore order by `AtUtcMs` and then by `Id`, both descending. I leave the ordering of the unlimited query as it is, since requests without a limit are meant to see no difference, tie order included.

Take an event with four changes: Id 1 at 100, already read, and Ids 2, 3 and 4 unread at 200, 300 and 300. Today every request returns all four, with 3 and 4 in either order at the top. With `unreadChangesOnly=true` and `changeLimit=2` the new result is 4 then 3. With `changeLimit=1` alone it is always 4. With `unreadChangesOnly=true` alone it is 3 and 4 in either order, followed by 2, and Id 1 is gone.

A limit of zero or a negative number has no sensible meaning, so I answer it with a 400 before the event is loaded. That means a bad limit on an unknown id yields 400 and not 404, which seems right because the request itself is malformed. Today a `changeLimit=0` in the URL is simply ignored. An absent limit is null, and comparing null with `< 1` is false, so it passes the check. A limit larger than the log needs no special case: `Take` returns what there is. I set no upper bound, since the default is already the whole log.

The new parameters go after the cancellation token and carry defaults. Putting the token last would be the more usual order, but `GetEvent` is declared with the id followed by the token elsewhere in the program too, and keeping those two first means any direct positional call still compiles with the same meaning. Whether the plain string body of the 400 matches what the other scheduler actions send still has to be checked. The unread count in the response probably comes from a separate lookup, so it should go on describing the whole log; that is worth confirming as well.

Tests should pin down the default response against a log with mixed read and unread entries, each option alone, and both together with a read change newer than the unread ones, so that limiting before filtering would fail. They should also cover two changes sharing a timestamp at the cut, a limit above the row count, and 0 and -1 giving a 400. The comments on the action and the query need to describe the new options too.

@@ -6,6 +6,10 @@
  * Bindings and firewall data come from helpers. Every query is awaited before the next starts,
  * which EF Core requires because they all share the one `_context`. The cancellation token is
  * passed to each call.
+ *
+ * Two optional query values narrow the change log and nothing else: `unreadChangesOnly` leaves out
+ * changes that have been read, and `changeLimit` keeps only the newest of those that remain.
+ * Without them the whole log is returned. A limit below 1 gets a 400 before anything is loaded.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -20,9 +24,18 @@
     public partial class SchedulerController : ControllerBase
     {
         // GET: /api/Scheduler/GetEvent/5
+        // GET: /api/Scheduler/GetEvent/5?unreadChangesOnly=true&changeLimit=20
         [HttpGet("{id}")]
-        public async Task<ActionResult<SchedulerEventDetailDto>> GetEvent(long id, CancellationToken cancellationToken)
+        public async Task<ActionResult<SchedulerEventDetailDto>> GetEvent(
+            long id,
+            CancellationToken cancellationToken,
+            [FromQuery] bool unreadChangesOnly = false,
+            [FromQuery] int? changeLimit = null)
         {
+            // An absent limit is null, which never compares as below 1, so only an explicit zero or
+            // negative value is refused.
+            if (changeLimit < 1) return BadRequest("changeLimit must be at least 1.");
+
             // `FirstOrDefaultAsync` yields null when no event has this id, and that null is the
             // only not-found signal.
             SchedulerEventModel? evt = await _context.SchedulerEvent.FirstOrDefaultAsync(e => e.Id == id, cancellationToken);
@@ -156,9 +169,12 @@
                 .ToListAsync(cancellationToken);
 
             // The change log is newest first. `Read` is derived from whether `ReadAtUtcMs` has a
-            // value; the timestamp itself is not sent.
-            List<SchedulerEventChangeDto> changes = await _context.SchedulerEventChange
-                .Where(c => c.SchedulerEventModelId == id)
+            // value; the timestamp itself is not sent. `unreadChangesOnly` tests the same column,
+            // so it keeps exactly the changes whose `Read` would be false. When it is not set, the
+            // second half of the filter is always true.
+            IQueryable<SchedulerEventChangeDto> changeQuery = _context.SchedulerEventChange
+                .Where(c => c.SchedulerEventModelId == id
+                    && (!unreadChangesOnly || c.ReadAtUtcMs == null))
                 .OrderByDescending(c => c.AtUtcMs)
                 .Select(c => new SchedulerEventChangeDto
                 {
@@ -168,8 +184,20 @@
                     AtUtcMs = c.AtUtcMs,
                     Note = c.Note,
                     Read = c.ReadAtUtcMs != null
-                })
-                .ToListAsync(cancellationToken);
+                });
+
+            // The limit counts only changes that passed the filter above. Changes can share a
+            // timestamp, so `Id` breaks the tie; otherwise the database could pick either one at
+            // the cut-off.
+            if (changeLimit is int limit)
+            {
+                changeQuery = changeQuery
+                    .OrderByDescending(c => c.AtUtcMs)
+                    .ThenByDescending(c => c.Id)
+                    .Take(limit);
+            }
+
+            List<SchedulerEventChangeDto> changes = await changeQuery.ToListAsync(cancellationToken);
 
             // `Bindings` takes both the numeric id and the event's `EventGuid`, so it can only run
             // after the event row has been loaded.
